The floater shows a matchSurfaceAngle checkbox in the inspector, but ticking it does nothing: boats and scum stay level while the wave beneath them slopes. Make it work. A ticked floater should lean with the water under its footprint, smoothly and up to a limit, and keep its heading, spin and bobbing. Footprint size, lean limit and lean speed should be adjustable per object, with the footprint outlined when the object is selected. Unticking during play should settle it back, and disabling the component should drop the lean. Objects with the box unticked must behave as today.

matchSurfaceAngle is a public bool sitting between the float settings and the bob settings, so the inspector offers it to anyone placing an object. Nothing in the component reads it. The rotation comes only from the spin, which calls transform.Rotate with myRotate, and from doBobAngle, which writes angles derived from a sine of Time.time. Neither knows anything about the slope of the water, so the tick box promises something that never happens.

The information needed is already within reach. The float step works from heights that waterMesh.getWaveHeight returns for a position, and that same call with the same second argument can be made at points beside the object. The difference between two heights on opposite sides, over the distance separating them, is the slope. Because I use only differences, any constant offset in the returned height cancels out.

The hard part is living alongside the other two rotations. doBobAngle reads transform.eulerAngles, replaces the tilt and writes the result back, so a lean stored directly in the transform is overwritten on the next bob. Worse, the Y it reads from a leaned pose is not quite the heading, and feeding that back every frame lets the heading wander. The spin has a similar problem, since transform.Rotate turns around the local Y axis, which is no longer the object's own upright axis once it leans.

So I keep the lean as a separate world-space rotation, surfaceTilt. Each frame I take last frame's lean out before the spin, let the spin, the thinScum branch and the bob run on the pose they work with now, and put the new lean on afterwards. Neither doBobAngle nor the spin needs different arithmetic; doBobAngle only gains a comment saying why its Y reading is safe.

The tempting alternative is to assign the water normal to transform.up, but that leaves the heading to whatever rotation Unity picks, which is wrong for a boat. Adding slope angles to the X and Z that doBobAngle writes is no better: that function runs only in the else branch when bobAngle is set, so scum and boats without bobbing would get nothing. Storing an upright rotation and rewriting it each frame would also work, but it would discard any turn another script makes between frames.

For sampling I use a footprint with a length and a width rather than one radius. A long hull should bridge short ripples along its length and still roll with them across its beam. myFloatRadius is a poor substitute, because it describes how deep the object rides, not how far it spreads over the water. Both new sizes default to 0.8 units, which is twice the default myFloatRadius of 0.4, and both are held to at least 0.1 so that a zero typed in the inspector cannot collapse the cross product.

The footprint follows the object's heading, taken from transform.forward flattened onto the horizontal plane. A model whose forward axis points straight up flattens to nothing, so in that case I use transform.up, which is then horizontal. Crossing world up with that heading gives the sideways direction, and crossing the two sloped edges in the order along, then across gives a normal that points up in Unity's left-handed axes.

Take an object facing along Z with the default 0.8 length, the water 0.1 higher at the front edge and 0.1 lower at the back, and level from side to side. Today, with the box ticked and no spin or bob, its rotation does not change at all. With the lean, the rise is 0.2 over 0.8, so the normal is (0, 0.64, -0.16) before normalising, and the target is about 14 degrees with the front lifted. At 60 frames per second and the default speed of 4, the first frame covers one fifteenth of that, a little under one degree, and after a second roughly 98 percent of it is in place.

Now take a steep wave, with a rise of 0.8 over the same 0.8. The raw slope is 45 degrees, and the default limit of 30 holds the target there, still leaning in the same direction. I clamp the normal rather than separate angles, so a diagonal slope is limited by its total tilt instead of separately on each axis. The limit itself is kept between 0 and 90, so a negative entry means no lean rather than a lean the wrong way.

Unticking the box while the game runs should not snap the object level. I let the target become the identity rotation and keep easing until less than 0.2 degrees remains, then clear the lean and stop touching the rotation. An object that never has the box ticked leaves both lean steps at their first check, so it makes no extra height calls and no extra rotation writes. That is what keeps existing unticked objects exactly as they are.

Disabling needs its own answer. If a leaning object is switched off, given a fresh rotation and switched on again, the next frame would remove a lean that the fresh rotation never had. I therefore take the lean out in OnDisable and forget it. The cost is that disabling only the component on a visible object makes it drop to its plain pose at once, which I accept as more predictable than leaving a stale tilt behind. One limit remains: a copy made from a leaning object during play inherits the leaned rotation but not the private record of it, so copies should come from a prefab or an upright object.

Anyone who ticked the box earlier and forgot about it will see those objects start to lean. That is what the label says, so I do not add a second switch, but it is worth going through the scenes for stray ticks. Ticked objects also make four more getWaveHeight calls per frame, which is fine for a few boats and probably needs a look if a scene carries a great deal of scum. How that method answers for a point just past the edge of the water mesh still has to be checked, since a footprint can now reach over it.

Footprint numbers are hard to judge blind, so while a ticked object is selected I draw the rectangle in the scene view. It uses the same footprint calculation as the sampling, so the outline and the real sample distances cannot drift apart. In play mode it is built from the leaned pose, so its heading can differ very slightly from the one used for sampling; for sizing an object that does not matter.

A test should pin down a few things against a sloped surface with known heights. The settled lean matches the slope and lifts the higher side; a slope beyond the limit stops at the limit; and with bobbing on, the heading is the same after many frames as at the start. It should also check that unticking returns the object to its plain rotation, that disabling does so immediately, and that an unticked object rotates exactly as it does now.

@@ -3,7 +3,9 @@
  * its position, then either snaps to that height (thinScum) or springs toward it, damped and
  * pushed up by buoyancy. Start waits one frame before finding the tagged water plane, and Update
  * does nothing until a MeshWave is found. Optional spin around Y, sine tilt bobbing, and a scum
- * drift that returns toward its starting point are layered on top of this float step.
+ * drift that returns toward its starting point are layered on top of this float step. With
+ * matchSurfaceAngle on, the object also leans with the slope of the water under its footprint;
+ * that lean is taken out before spin and bob run and put back after them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,21 @@
 	public float buoyancy = 1.0f;
 	public float myFloatRadius = 0.4f;
 	
+	/// <summary>
+	/// Leans the object with the water. The footprint is given in world units: surfaceLength runs
+	/// along the heading and surfaceWidth across it, and the wave is sampled at its four edges.
+	/// </summary>
 	public bool matchSurfaceAngle;
+	public float surfaceLength = 0.8f;
+	public float surfaceWidth = 0.8f;
+	/// <summary>
+	/// Steepest lean in degrees, however steep the wave gets.
+	/// </summary>
+	public float maxSurfaceAngle = 30.0f;
+	/// <summary>
+	/// How quickly the lean follows the water; higher is snappier.
+	/// </summary>
+	public float surfaceAngleSpeed = 4.0f;
 
 	public float bobAngleSpeed=2.0f;
 	public float bobAngleDeviation=2.0f;
@@ -48,6 +64,13 @@
 	private Vector3 home;
 	
 	private float waveHi;
+	
+	/// <summary>
+	/// World space lean that is currently part of transform.rotation while leaning is true.
+	/// </summary>
+	private Quaternion surfaceTilt = Quaternion.identity;
+	private bool leaning;
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		yield return null;
@@ -93,6 +116,9 @@
 			floatMe();
 			
 			
+			
+			// spin and bob work on the plain pose, without last frame's lean
+			removeSurfaceLean();
 			
 			if(randRotate != 0)
 				transform.Rotate(0,myRotate,0);
@@ -142,16 +168,90 @@
 			}else if(bobAngle){
 				doBobAngle();
 			}
+			
+			applySurfaceLean();
 		}	
 	}
 	
+	// Leave the object in its plain pose, so a rotation set while disabled is not un-leaned later.
+	void OnDisable(){
+		removeSurfaceLean();
+		surfaceTilt = Quaternion.identity;
+		leaning = false;
+	}
+	
 	void doBobAngle(){
+		// The surface lean is already taken out here, so the Y that is kept is the real heading.
 		Vector3 myRot = transform.eulerAngles;
 		// The Z tilt runs its sine 0.7465 times as fast as X, so the two tilts drift out of phase
 		// instead of rocking together.
 		myRot.x = (Mathf.Sin(Time.time*bobAngleSpeed))*bobAngleDeviation;
 		myRot.z = (Mathf.Sin(Time.time*bobAngleSpeed*0.7465f))*bobAngleDeviation;
 		transform.eulerAngles = myRot;
+	}
+	
+	//// focus on leaning with the water surface
+	void removeSurfaceLean(){
+		if(!leaning)return;
+		transform.rotation = Quaternion.Inverse(surfaceTilt)*transform.rotation;
+	}
+	
+	void applySurfaceLean(){
+		if(!matchSurfaceAngle && !leaning)return;
+		
+		// When the option is switched off during play the lean eases back to nothing.
+		Quaternion target = Quaternion.identity;
+		if(matchSurfaceAngle){
+			target = getSurfaceTilt();
+		}
+		surfaceTilt = Quaternion.Slerp(surfaceTilt, target, Time.deltaTime*surfaceAngleSpeed);
+		
+		if(!matchSurfaceAngle && Quaternion.Angle(surfaceTilt, Quaternion.identity) < 0.2f){
+			surfaceTilt = Quaternion.identity;
+			leaning = false;
+			return;
+		}
+		
+		leaning = true;
+		transform.rotation = surfaceTilt*transform.rotation;
+	}
+	
+	Quaternion getSurfaceTilt(){
+		Vector3 along;
+		Vector3 across;
+		getFootprint(out along, out across);
+		
+		Vector3 pos = transform.position;
+		float front = waterMesh.getWaveHeight( pos + along, true);
+		float back = waterMesh.getWaveHeight( pos - along, true);
+		float right = waterMesh.getWaveHeight( pos + across, true);
+		float left = waterMesh.getWaveHeight( pos - across, true);
+		
+		// Each slope spans the whole footprint, from one edge to the opposite one.
+		Vector3 alongSlope = along*2.0f;
+		alongSlope.y = front - back;
+		Vector3 acrossSlope = across*2.0f;
+		acrossSlope.y = right - left;
+		
+		Vector3 normal = Vector3.Cross(alongSlope, acrossSlope).normalized;
+		float maxLean = Mathf.Clamp(maxSurfaceAngle,0,90.0f)*Mathf.Deg2Rad;
+		normal = Vector3.RotateTowards(Vector3.up, normal, maxLean, 0);
+		return Quaternion.FromToRotation(Vector3.up, normal);
+	}
+	
+	/// Level vectors from the object's position to the front and right edges of its footprint.
+	void getFootprint(out Vector3 along, out Vector3 across){
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+		// A model whose forward axis points straight up or down has its up axis lying level.
+		if(heading.sqrMagnitude < 0.0001f){
+			heading = transform.up;
+			heading.y = 0;
+		}
+		heading.Normalize();
+		
+		along = heading*(Mathf.Max(surfaceLength,0.1f)*0.5f);
+		across = Vector3.Cross(Vector3.up, heading)*(Mathf.Max(surfaceWidth,0.1f)*0.5f);
 	}
 	
 	//// focus on the floating logic
@@ -197,6 +297,22 @@
 		}
 	}
 	
+	// Outlines the sampled footprint while the object is selected in the editor.
+	void OnDrawGizmosSelected(){
+		if(!matchSurfaceAngle)return;
+		
+		Vector3 along;
+		Vector3 across;
+		getFootprint(out along, out across);
+		
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(pos + along - across, pos + along + across);
+		Gizmos.DrawLine(pos + along + across, pos - along + across);
+		Gizmos.DrawLine(pos - along + across, pos - along - across);
+		Gizmos.DrawLine(pos - along - across, pos + along - across);
+	}
+	
 	void LateUpdate(){
 	}
 }
